The recipient confirmation table gives codes and texts but does not say which statuses settle the matter. "Ciência" only acknowledges the document and "0" means the recipient has said nothing, so both still await a real answer, while the other three are final. Code that needs this distinction has to hard-code the codes itself.

Callers should be able to ask whether a code is a final answer, and to get the code/text list of only the final statuses or only the open ones. A code outside the table must be refused, not treated as open. Existing lists, names and entries stay unchanged.

The class is a flat code table for the recipient confirmation status, codes "0" to "4". It hands out dictionaries keyed by code and one static pair per code, and that is all a caller gets. Nothing in it says how the statuses relate to each other, although they are clearly not five equal choices.

Two of the five leave the question open. "0" is "Sem Manifestação do Destinatário", so the recipient has not answered at all. "4" is CIENCIA, by which the recipient acknowledges the document without saying whether the operation took place. The remaining three, confirmed, unknown to the recipient and not carried out, each state an outcome. Any screen or rule that looks for documents still awaiting an answer needs exactly this split, and today it can only get it by writing code literals outside the table.

That is easy to get wrong, because the numbering works against the reader. The open codes sit at both ends of the range, so a test such as "anything other than zero is answered" wrongly counts "4" as settled. The name DESCONHECIDA is a trap as well: it reads like "status unknown", when in a table of recipient answers it is the recipient declaring that the operation is unknown to them. I want the class that owns the codes to own this rule, with the reason for the two surprising cases written beside it.

The core is one predicate, IsConclusiva, written as a switch over the code. It lists "1", "2" and "3" as final and "0" and "4" as open, and throws KeyNotFoundException for anything else. I prefer naming both groups to testing only for the final ones. With a plain three-way comparison, a mistyped "7" would quietly come back as open and a document could wait forever for an answer. The comment on GetValues already says a missing key makes the dictionary indexer throw KeyNotFoundException, so the same exception type for an unknown code fits what callers of this table meet today.

Some examples make the behaviour concrete. At present, passing "4" to the values dictionary yields a text and no hint that the matter is open; with the new member, IsConclusiva("4") returns false and IsConclusiva("2") returns true. IsConclusiva("7") throws, with the offending code in the message. A null argument also falls into the default branch and throws the same exception, which differs slightly from the dictionary indexer, where null raises ArgumentNullException. I accept that, since null is simply another code that is not in the table, and the comment on the method says so.

The two filtered lists, one of final statuses and one of open ones, go through a single private helper that walks GetValues and keeps the entries whose predicate matches. I considered writing two more literal dictionaries in the style of the existing builders, but every text would then be repeated in yet another place, in a class whose comments already warn about repeated values having to change together. Filtering means the texts come from GetValues alone, so a corrected text shows up in the filtered lists without further work. The final list holds the keys "1", "2" and "3", and the open list holds "0" and "4".

Each call builds a fresh dictionary, which matches how GetValues is documented, so a caller can add a blank choice for a drop-down without disturbing anyone else. The cost is a walk over five entries, which is not worth storing anything for. I also keep the new members as methods and not as properties carrying a FunctionalPoint attribute. Something probably reads those attributes to discover the entries, and a property that is not an entry could confuse it.

There is one new obligation. If a sixth code is ever added to GetValues and not to the switch, both filtered lists throw as soon as the helper reaches it. I think that is the right failure, because it forces a decision about the new status, but it has to be written down where the person adding the code will look. So the comment on GetValues mentions it, and the comment on the "0" pair, which names the places that must change together, now covers the switch case too. The opening comment describes the class as having the same layout as the other domain classes, so it should also mention what this one has beyond that. CIENCIA gets a short remark that it is still an open status.

Tests should pin the predicate for all five codes, with "4" and "2" as the ones most likely to be broken by a well-meant simplification. They should check that an unknown code such as "7" and a null both throw KeyNotFoundException. For the lists, it is enough to check the keys of each, that the two together cover every key of GetValues with no overlap, and that each text equals the one GetValues gives. That coverage check also catches a code added to the table but not classified. Nothing that callers use today changes its result, since the existing builders and pairs keep their code as it is.

@@ -2,6 +2,9 @@
  * Code table for the recipient confirmation status, codes "0" to "4". It has the same layout as
  * the other domain classes: two dictionary builders keyed by code, one static DomainKeyPair per
  * code, and the code and text repeated in each FunctionalPoint string.
+ *
+ * Beyond that layout it also tells the final answers of the recipient ("1", "2", "3") from the
+ * statuses that still await one ("0", "4").
  */
 namespace Beltaro.MID6601.BO.Domains {
     using System.Collections.Generic;
@@ -10,7 +13,8 @@
         /// <summary>
         /// This table starts at "0", so zero is a real entry ("Sem Manifestação do Destinatário")
         /// and can't stand for "no status". Each call returns a fresh dictionary, and a missing key
-        /// makes the indexer throw KeyNotFoundException.
+        /// makes the indexer throw KeyNotFoundException. A code added here must also be classified in
+        /// IsConclusiva, otherwise GetValuesConclusivas and GetValuesPendentes throw.
         /// </summary>
         public static Dictionary<string, string> GetValues() {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -33,6 +37,46 @@
             Names.Add("4", "CIENCIA");
             return Names;
         }
+        /// <summary>
+        /// Tells whether the code is a final answer of the recipient. "Confirmada Operação" ("1"),
+        /// "Desconhecida" ("2") and "Operação não Realizada" ("3") are final. "Desconhecida" means
+        /// that the recipient does not know the operation, not that the status is unknown.
+        /// Any code outside the table, null included, throws KeyNotFoundException.
+        /// </summary>
+        public static bool IsConclusiva(string code) {
+            switch (code) {
+                case "1":
+                case "2":
+                case "3":
+                    return true;
+                case "0":
+                case "4":
+                    return false;
+                default:
+                    throw new KeyNotFoundException("Situação de confirmação inexistente: '" + code + "'.");
+            }
+        }
+        /// <summary>
+        /// The entries of GetValues that are final answers, in a fresh dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesConclusivas() {
+            return FilterValues(true);
+        }
+        /// <summary>
+        /// The entries of GetValues that still await a final answer, in a fresh dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesPendentes() {
+            return FilterValues(false);
+        }
+        private static Dictionary<string, string> FilterValues(bool conclusiva) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetValues()) {
+                if (IsConclusiva(item.Key) == conclusiva) {
+                    values.Add(item.Key, item.Value);
+                }
+            }
+            return values;
+        }
         
         [FunctionalPoint("Value[0];DisplayName[Sem Manifestação do Destinatário]")]
         public static DomainKeyPair SEM_MANFESTACAO {
@@ -50,6 +94,10 @@
         public static DomainKeyPair OPERACAO_NAO_REALIZADA {
             get { return _OPERACAO_NAO_REALIZADA; }
         }
+        /// <summary>
+        /// The recipient only acknowledges the document here. It is still an open status, although
+        /// its code comes after the final ones; see IsConclusiva.
+        /// </summary>
         [FunctionalPoint("Value[4];DisplayName[Ciência]")]
         public static DomainKeyPair CIENCIA {
             get { return _CIENCIA; }
@@ -57,7 +105,8 @@
         
         /// <summary>
         /// These values repeat the "0" entry of both dictionaries and the attribute on
-        /// SEM_MANFESTACAO. All of them have to change together.
+        /// SEM_MANFESTACAO. All of them have to change together. If the code itself changes, the "0"
+        /// case in IsConclusiva changes with them.
         /// </summary>
         private static DomainKeyPair _SEM_MANFESTACAO = new DomainKeyPair
         {
